Every email a template produces gets its priority from the event level: Warning and above is high, Verbose and below is low. A template made only for routine reports, or only for alerts, cannot send at a single fixed priority. Templates should be able to opt out of level-based priority and always use one chosen priority.

Today CreateMessage reads `_event.Level` and always picks the priority from it. `level >= Level.Warning` gives `MailPriority.High`, `level > Level.Verbose` gives `Normal`, and anything else gives `Low`. No template setting changes this. A logger can route events to different templates through filters, so a maintainer may already keep one template per audience. For such a template the level mapping can be wrong. A filtered "daily digest" template gets a Warning event and sends it as High, and an "alerts" template sends a Verbose event as Low.

I am adding two public properties. `Priority` sets a fixed `MailPriority`, and `PriorityByLevel` tells whether the level mapping still applies. Setting `Priority` also switches `PriorityByLevel` off, because that is nearly always what the caller means. Setting `PriorityByLevel` back to true restores today's behaviour and keeps the stored priority for later. I could have made the thresholds configurable instead. That would mean comparing and storing `Level` values whose null handling I would still have to check. A fixed priority is simpler and covers the routing use case directly. Both setters change related state, so they take `monitor` like the address setters do.

The defaults keep every existing caller unchanged: `priorityByLevel` starts true and `priority` starts at `MailPriority.Normal`. EmailLogger builds its templates without touching these properties, so its mails keep the level-based priority. In CreateMessage the fixed priority is checked first, so the existing level branches apply only when `priorityByLevel` is true. I update the comment above that branch to match.

Example: an event at `Level.Warning` sent through a template whose `Priority` is `MailPriority.Low` comes out High today. After the change it comes out Low. The same event through a template left at its defaults is still High. A test should set `Priority` on a template, pass events of both Warning and Verbose level, and check that both messages get the fixed priority. It should then set `PriorityByLevel = true` and check that the High/Low mapping is back.

@@ -29,6 +29,8 @@
         private PatternEventFormatter bodyPattern;
         private MailFormat bodyFormat = MailFormat.Text;
         private Encoding bodyEncoding = Encoding.UTF8;
+        private bool priorityByLevel = true;
+        private MailPriority priority = MailPriority.Normal;
         private DataFormatter dataFormatter;
         private object monitor = new object();
 
@@ -77,6 +79,28 @@
                 if(value == null) throw new ArgumentNullException();
                 bodyEncoding = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a fixed priority for every email.  Setting it turns off
+        /// <see cref="PriorityByLevel"/>.
+        /// </summary>
+        public MailPriority Priority {
+            get { return priority; }
+            set {
+                lock(monitor) {
+                    priority = value;
+                    priorityByLevel = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the priority is derived from the event level (defaults to true).
+        /// </summary>
+        public bool PriorityByLevel {
+            get { return priorityByLevel; }
+            set { lock(monitor) { priorityByLevel = value; } }
         }
 
         /// <summary>
@@ -228,9 +252,10 @@
             // passed in.
             message.Body = bodyPattern.Format(_event);
             Level level = _event.Level;
-            // Warning and above are sent as high priority, levels above Verbose as normal, and
-            // Verbose and below as low.
-            if(level >= Level.Warning) message.Priority = MailPriority.High;
+            // A fixed priority wins when set. Otherwise warning and above are sent as high
+            // priority, levels above Verbose as normal, and Verbose and below as low.
+            if(!priorityByLevel) message.Priority = priority;
+            else if(level >= Level.Warning) message.Priority = MailPriority.High;
             else if(level > Level.Verbose) message.Priority = MailPriority.Normal;
             else message.Priority = MailPriority.Low;
             message.BodyFormat = bodyFormat;
